EZAnimate remembers transitions by position but loses track of them. A play request made before start overwrites the configured start settings for good, and stopping before start does not cancel it. Removing or swapping transitions leaves the default and any waiting request on the wrong entry, and removing a nonexistent index still drops one.

Configured settings should survive early requests. The latest play or stop should win, and both remembered choices should follow their transition. Bad removals should do nothing. It should also be possible to insert a transition at a chosen position or move one without disturbing the others' order.

The component remembers its choices as plain positions in the transitions array, and two things go wrong with that. The position the user configures and the position a script asks for share the same fields, and the methods that rearrange the array never tell those fields that anything has moved. I want to treat both as one problem: a remembered choice should mean a particular transition, from the moment it is made until it is used.

The first half sits in PlayAnim. Before start it cannot play, so it sets playAnimOnStart to true and defaultAnim to the requested index, and DoStart reads those two fields. That works for the first play, but the configured values are gone afterwards. With playAnimOnStart false and defaultAnim 0, an early PlayAnim(2) leaves true and 2 behind for the rest of the object's life. Anything that consults defaultAnim later, probably including the enable handler, then uses a number that was only meant for one play.

StopAnim has the matching gap. Before start it returns at once, so PlayAnim(2) followed by StopAnim() still ends with transition 2 playing when DoStart runs. The caller's last word is "stop" and the component does the opposite. Since the request is mixed into the configuration, StopAnim cannot even undo it safely: it has no record of what playAnimOnStart and defaultAnim held before.

So the request needs its own storage. I keep a flag, bRequested, and an index, requestedAnim, both private so that they do not become inspector settings. I consider using -1 in requestedAnim for "nothing waiting" and decide against it, because a request may legitimately name an index that has no transition yet, and a separate flag keeps the two questions apart. Saving the old settings and restoring them after start is another option, but it leaves a window in which the public fields are wrong.

DoStart then looks at the request first. If one is waiting, it clears the flag and plays requestedAnim when that index is inside the array; otherwise it falls to playAnimOnStart and defaultAnim exactly as now. A request whose index is still out of range plays nothing and does not fall back to the configured default, which matches the present outcome: PlayAnim(5) with three entries makes defaultAnim 5, and the length check rejects it.

StopAnim clears bRequested before it checks bStart. Before start that withdraws the request, and the configured start animation still applies, since a stop is not a change of configuration. After ForceStart it has a second use. Today PlayAnim(0), ForceStart, PlayAnim(1) ends with DoStart playing index 0 over the newer 1, because the old request is still recorded in defaultAnim. PlayAnim goes through StopAnim once started, so the newer call now retires the old request. If playAnimOnStart is configured as true, DoStart still plays the default then, as that setting asks.

The second half is the array editing. SwapTransition exchanges two entries and stops there. Take [A,B,C] with defaultAnim 0 and swap 0 with 2: the array becomes [C,B,A] and defaultAnim still says 0, so the default silently changes from A to C. With the new lines defaultAnim becomes 2 and still means A. The same mapping is applied to requestedAnim, so an early request for A also survives the swap.

Remove has the same flaw and one more. With [A,B,C] and defaultAnim 2, removing index 1 gives [A,C] while defaultAnim stays 2, which is now past the end, so the start animation never plays. The new lines lower it to 1, which is C. The present guard turns away only an empty array, so an index that does not exist goes on to the copying and an entry nobody names is lost. An index outside the array now returns before anything changes.

What to do when the remembered transition itself is removed needs a decision for each field. A waiting request has nothing left to play, so it is dropped and the configured start settings decide. The default keeps its number, as it does today, and thereby falls to whichever entry slides into that place. I do not want to invent a "no default" value, because the length check in DoStart only looks at the upper bound and a negative number would pass it.

For growing the array I want one routine that can place an entry anywhere, with Add and AddTransition calling it at the end. Both already return the last index, and they still do. InsertTransition brings an index outside the array to the nearest end and returns the position actually used, so a caller never has to guess. Inserting X at 1 in [A,B,C] gives [A,X,B,C], and a defaultAnim of 1 becomes 2 so that it still means B.

There is one trap in that mapping. A script may call PlayAnim(0) before start on an empty array and only then add the transition, which works today because the bare number 0 waits for it. If insertion shifted every remembered index at or above the insertion point, that 0 would become 1 and nothing would play. I therefore shift only indices below the old length, since a number past the old end has no transition to follow. Appending never moves a remembered index as a result, and removal uses the same limit.

Moving an entry is easiest as a run of neighbouring swaps, because each SwapTransition already carries the remembered indices along. Moving 0 to 2 in [A,B,C] passes through [B,A,C] and ends at [B,C,A]; a defaultAnim of 0 goes to 1 and then 2. Shifting the array in a single pass would save a few assignments, but it would need its own mapping to keep correct, and these arrays are probably short. I prefer arithmetic to looking the transition up again by name or reference, because names may repeat and the same object can be added twice.

Callers elsewhere keep working. The button effect adds transitions with AddTransition and plays them by name, and other code calls StopAnim and then PlayAnim, an order in which the play still wins. Two things still have to be checked. If the inspector script already corrects defaultAnim itself after a swap or a removal, that correction must go, or the index would move twice. And an object copied before it starts probably carries an early request along today through the public fields, which it will not do with private ones.

Tests should pin the pairs that differ. An early PlayAnim(2) leaves defaultAnim and playAnimOnStart alone and plays 2 at start; an early play followed by a stop plays only what the settings ask for; and a request for 0 on an empty array plays the first transition appended. For the edits, I would check defaultAnim after a swap, an insertion before it, a removal before it and a move in each direction, plus Remove(-1) and Remove(3) on three entries leaving all three in place.

@@ -1,9 +1,11 @@
 /*
  * Plays transitions kept in a growable array on the object it sits on, and gives an editor ways to
- * edit that array. Play requests made before DoStart runs in play mode are stored in
- * playAnimOnStart and defaultAnim and run later. Until then, bStart blocks playing, stopping and
- * the enable and disable handlers. Only one transition, currentAnim, runs at a time, because
- * PlayAnim always stops the previous one first.
+ * edit that array. A play request made before DoStart runs in play mode is kept in requestedAnim,
+ * apart from the configured playAnimOnStart and defaultAnim, and runs later in their place. Until
+ * then, bStart blocks playing and the enable and disable handlers, and a stop only withdraws the
+ * request. Only one transition, currentAnim, runs at a time, because PlayAnim always stops the
+ * previous one first. defaultAnim and requestedAnim are positions in the array, so every method
+ * that moves entries also updates them, to keep both on the transition they were set to.
  */
 using UnityEngine;
 
@@ -25,25 +27,46 @@
 	/// </summary>
 	private bool bStart = false;
 	
+	/// <summary>
+	/// True while a PlayAnim call made before start is waiting for DoStart. It is a flag of its own
+	/// because requestedAnim may hold an index that has no transition yet.
+	/// </summary>
+	private bool bRequested = false;
+	
+	/// <summary>
+	/// The index the waiting call asked for; it means nothing while bRequested is false.
+	/// </summary>
+	private int requestedAnim = 0;
+	
 	protected override void DoStart()
 	{
 		if(Application.isPlaying)
 		{
 			bStart = true;
 			
-			if(playAnimOnStart == true && defaultAnim < transitions.Length)
+			// A waiting request replaces the configured start animation, even if its index turns
+			// out to have no transition; e.g. PlayAnim(5) with three entries plays nothing.
+			if(bRequested == true)
+			{
+				bRequested = false;
+				
+				if(requestedAnim < transitions.Length)
+					PlayAnim(requestedAnim);
+			}
+			else if(playAnimOnStart == true && defaultAnim < transitions.Length)
 				PlayAnim(defaultAnim);
 		}
 	}
 	
 	public void PlayAnim(int index)
 	{
-		// Before start, the request becomes the default so DoStart plays it; e.g. PlayAnim(2) sets
-		// defaultAnim to 2, which plays if at least three transitions exist.
+		// Before start, the request waits for DoStart; e.g. PlayAnim(2) sets requestedAnim to 2,
+		// which plays if at least three transitions exist by then. A second call replaces the
+		// first, and playAnimOnStart and defaultAnim keep their configured values.
 		if(bStart == false)
 		{
-			playAnimOnStart = true;
-			defaultAnim = index;
+			bRequested = true;
+			requestedAnim = index;
 			return;
 		}
 		
@@ -82,9 +105,13 @@
 		Debug.LogError("ERROR: Animation \"" + name + "\" not found!");
 	}
 	
-	// stops the current animation
+	// stops the current animation; before start there is none, so it only withdraws a request
 	public void StopAnim()
 	{
+		// PlayAnim comes through here too, so after ForceStart a newer play or stop also replaces
+		// a request that DoStart has not run yet.
+		bRequested = false;
+		
 		if(bStart == false)
 			return;
 		
@@ -148,37 +175,48 @@
 	
 	public int Add()
 	{
+		return InsertTransition(transitions.Length, new EZTransition("none"));
+	}
+	
+	public int AddTransition(EZTransition trans)
+	{
+		return InsertTransition(transitions.Length, trans);
+	}
+	
+	/// <summary>
+	/// Puts a transition at the given index and returns the index it got. An index outside the
+	/// array is brought to the nearest end.
+	/// </summary>
+	public int InsertTransition(int index, EZTransition trans)
+	{
 		EZTransition[] _transitions = transitions;
 		
-		// Arrays have a fixed size, so growing means copying into a new array one longer; with
-		// three entries the new one lands at index 3.
+		index = Mathf.Clamp(index, 0, _transitions.Length);
+		
+		// Arrays have a fixed size, so growing means copying into a new array one longer;
+		// inserting X at 1 in [A,B,C] gives [A,X,B,C].
 		transitions = new EZTransition[_transitions.Length + 1];
 		
 		for(int i = 0; i < _transitions.Length; i++)
-			transitions[i] = _transitions[i];
-		
-		transitions[transitions.Length - 1] = new EZTransition("none");
-		
-		return transitions.Length - 1;
-	}
-	
-	public int AddTransition(EZTransition trans)
-	{
-		EZTransition[] _transitions = transitions;
-		
-		transitions = new EZTransition[_transitions.Length + 1];
-		
-		for(int i = 0; i < _transitions.Length; i++)
-			transitions[i] = _transitions[i];
-		
-		transitions[transitions.Length - 1] = trans;
-		
-		return transitions.Length - 1;
+		{
+			if(i >= index)
+				transitions[i + 1] = _transitions[i];
+			else
+				transitions[i] = _transitions[i];
+		}
+		
+		transitions[index] = trans;
+		
+		defaultAnim = IndexAfterInsert(defaultAnim, index, _transitions.Length);
+		requestedAnim = IndexAfterInsert(requestedAnim, index, _transitions.Length);
+		
+		return index;
 	}
 	
 	public void Remove(int index)
 	{
-		if(transitions.Length == 0)
+		// An index outside the array names no transition, so nothing is taken out.
+		if(index < 0 || index >= transitions.Length)
 			return;
 		
 		EZTransition[] _transitions = transitions;
@@ -193,6 +231,14 @@
 			else
 				transitions[i] = _transitions[i];
 		}
+		
+		// A request for the removed transition has nothing left to play. A removed default keeps
+		// its index and so falls to the entry that moves into its place.
+		if(requestedAnim == index)
+			bRequested = false;
+		
+		defaultAnim = IndexAfterRemove(defaultAnim, index, _transitions.Length);
+		requestedAnim = IndexAfterRemove(requestedAnim, index, _transitions.Length);
 	}
 	
 	public void Remove(string name)
@@ -207,6 +253,29 @@
 		EZTransition temp = transitions[index2];
 		transitions[index2] = transitions[index1];
 		transitions[index1] = temp;
+		
+		defaultAnim = IndexAfterSwap(defaultAnim, index1, index2);
+		requestedAnim = IndexAfterSwap(requestedAnim, index1, index2);
+	}
+	
+	/// <summary>
+	/// Moves one transition to another index while the others keep their order. Nothing happens if
+	/// either index is outside the array.
+	/// </summary>
+	public void MoveTransition(int oldIndex, int newIndex)
+	{
+		if(oldIndex < 0 || oldIndex >= transitions.Length)
+			return;
+		
+		if(newIndex < 0 || newIndex >= transitions.Length)
+			return;
+		
+		// Swapping with one neighbour after another also carries the remembered indices along;
+		// moving 0 to 2 in [A,B,C] goes through [B,A,C] to [B,C,A].
+		int step = oldIndex < newIndex ? 1 : -1;
+		
+		for(int i = oldIndex; i != newIndex; i += step)
+			SwapTransition(i, i + step);
 	}
 	
 	public void SwapElement(int transIndex, int index1, int index2)
@@ -251,6 +320,38 @@
 		}
 	}
 	
+	// The three methods below tell where a remembered index points once the array has changed.
+	// An index past the old end had no transition to follow, so it stays as it is.
+	private static int IndexAfterInsert(int remembered, int index, int oldLength)
+	{
+		// PlayAnim(0) on an empty array still means the first transition added afterwards.
+		if(remembered >= index && remembered < oldLength)
+			return remembered + 1;
+		
+		return remembered;
+	}
+	
+	private static int IndexAfterRemove(int remembered, int index, int oldLength)
+	{
+		// With index 1 taken out of [A,B,C], 2 becomes 1 and still means C.
+		if(remembered > index && remembered < oldLength)
+			return remembered - 1;
+		
+		return remembered;
+	}
+	
+	private static int IndexAfterSwap(int remembered, int index1, int index2)
+	{
+		if(remembered == index1)
+			return index2;
+		
+		if(remembered == index2)
+			return index1;
+		
+		return remembered;
+	}
+	
+	// lets PlayAnim play at once; a request that is already waiting is still left to DoStart
 	public void ForceStart()
 	{
 		bStart = true;
